IncludeSubdirectories cannot be relied on in a file source. When monitoring is off, setting it to false is silently ignored and it still reads true. When monitoring is on, it narrows the change events, but EnumerateFiles goes on listing the whole tree, so the listing and the events disagree.

Make the setting hold whether or not the source is monitored, including after disposal, and have EnumerateFiles obey it. Subclasses that pass filters at construction should also be able to start flat, without first watching the tree. Sources that never touch the setting must keep covering all subdirectories.

IncludeSubdirectories looks like an option of the file source, but today it is only a window onto the watcher. The getter returns directoryWatcher == null || directoryWatcher.IncludeSubdirectories, and the setter returns at once when directoryWatcher is null. So the source has no opinion of its own about scope, and whatever a caller asks for is lost unless monitoring happens to be on.

EnumerateFiles makes this worse, because it passes SearchOption.AllDirectories unconditionally. The comment in the property admits as much: without a watcher it reports true to match a listing that always searches everything. That is honest for the unmonitored case, yet it leaves the monitored case inconsistent, since there the property can become false while the listing stays recursive.

Take a directory holding a.txt and old\b.txt, with a subclass that accepts .txt files. With monitoring off, a caller sets IncludeSubdirectories to false. Today the setter does nothing, the getter still says true, and EnumerateFiles yields both files. With the new lines the getter says false and EnumerateFiles yields a.txt alone.

Now the same directory with monitoring on and the property set to false. Today the getter says false, yet the listing still yields a.txt and old\b.txt. A consumer that fills a list from EnumerateFiles and then keeps it current from the events would hold old\b.txt and probably never hear that it was modified or deleted. Under the new lines the listing yields only a.txt, so the initial set and the later events describe the same files.

The cause is that the value lives in the wrong object, so I give the source its own includeSubdirectories field, starting at true. The getter returns it and EnumerateFiles reads it; the watcher becomes a follower that is told about changes when it exists. I could instead have EnumerateFiles consult the existing property and leave the storage alone, but that repairs only the monitored case: with no watcher the setter would still drop the value. A separate parameter on EnumerateFiles is no better, because the method is virtual and a second notion of scope would compete with the property that already carries the name.

In the setter I pass the value to the watcher before storing it. If the watcher throws while changing scope, the field keeps its old value and the listing does not move ahead of the events. The early return for an unchanged value stays, now compared against the field. The two agree from the start as long as the watcher is created with the same value the field holds, which is why the constructor taking filters has to hand its chosen scope to the initializer instead of a literal true.

That constructor deserves an option of its own. It assigns the filters and starts the watcher before any subclass body runs, so a subclass that wants a flat source can only narrow it afterwards, and by then events from deeper directories may already have come through. I add an overload with a fourth parameter, includeSubdirectories, and let the three-parameter form forward true to it. An optional parameter on the existing signature would read shorter, but it would break subclasses that are already compiled against the three-parameter constructor, so the overload is the safer shape.

The constructor without filters does not need the same treatment. Its watcher has nothing to raise until FileFilterStrings is assigned, so a subclass can set IncludeSubdirectories first and then assign the filters. I record that in the comment on the new overload, since otherwise the asymmetry looks like an oversight. It does assume that ExtendedFileSystemWatcher carries its own IncludeSubdirectories over to the inner watchers it creates later; it probably does, given that the present code already sets that property ahead of the filters, but it still has to be checked.

The listing is lazy, so it matters when the scope is read. EnumerateFiles is an iterator, and I pick the SearchOption inside its body, next to the check that the directory exists. The value that counts is therefore the one in force when the caller begins to iterate, not when the method is called, and changing the property halfway through a loop does not affect that loop. This matches how a missing directory is already handled, and I state it in the method's comment.

Disposal changes slightly too. Dispose sets directoryWatcher to null, after which the present getter falls back to true even if the source had been narrowed. With the field, the last chosen value survives, and a later set is stored and still steers EnumerateFiles. The comment on Dispose says later property sets do nothing, which would no longer be right, so I correct it. The description at the top of the file also calls the listing recursive without qualification, and it needs the same care.

The visible difference is confined to callers that set the property to false. Anyone who does so on an unmonitored source gets a shorter listing than before, and so does anyone who does so on a monitored one; that is what the setting claims to mean. Sources that leave it alone still get SearchOption.AllDirectories and a watcher over the whole tree. A subclass that overrides EnumerateFiles decides for itself and should read the property if it walks directories, so any such override is worth checking.

Tests should use a small temporary tree like the one above. I would pin that the default yields both files, that false without monitoring reads back as false and yields only a.txt, and that setting it back to true restores both. The same listing checks belong on a monitored source, and on one built through the new overload with false. Two more cases guard the subtle parts: an enumerable obtained before the property changes but iterated afterwards follows the new value, and a narrowed source still reads false once disposed.

@@ -1,6 +1,7 @@
 /*
- * Exposes a directory tree as the set of files a subclass accepts through CanHandleFile, both as a
- * lazy recursive listing and, when monitoring is on, as change events. An
+ * Exposes a directory as the set of files a subclass accepts through CanHandleFile, both as a lazy
+ * listing and, when monitoring is on, as change events. IncludeSubdirectories decides whether both
+ * cover the whole tree, which is the default, or only the files directly in the directory. An
  * ExtendedFileSystemWatcher feeds raw notifications into the private callbacks, which filter by
  * CanHandleFile and forward to the virtual OnFile* methods; those raise the public events through
  * AbstractInvoker.Instance.Invoke. Renames that change the extension turn into a removal or an
@@ -23,6 +24,11 @@
     /// </summary>
     private ExtendedFileSystemWatcher directoryWatcher;
     private string[] fileFilterStrings;
+    /// <summary>
+    /// Kept here and not only in the watcher, so that the scope also holds when monitoring is off or
+    /// after Dispose.
+    /// </summary>
+    private bool includeSubdirectories = true;
     #endregion
 
 
@@ -37,15 +43,22 @@
     #region Properties
     public DirectoryInfo Directory { get; private set; }
 
+    /// <summary>
+    /// Scope of both EnumerateFiles and the change events: true, the default, covers the whole tree,
+    /// false only the files directly in Directory. An enumeration that has already started keeps the
+    /// scope it started with.
+    /// </summary>
     public bool IncludeSubdirectories
     {
-        // Without a watcher this reports true, matching EnumerateFiles, which always searches all
-        // subdirectories; the setter then does nothing.
-        get { return directoryWatcher == null || directoryWatcher.IncludeSubdirectories; }
+        get { return includeSubdirectories; }
         set
         {
-            if (directoryWatcher == null || directoryWatcher.IncludeSubdirectories == value) return;
-            directoryWatcher.IncludeSubdirectories = value;
+            if (includeSubdirectories == value) return;
+
+            // The watcher goes first: if it throws, the listing keeps its old scope as well and the
+            // two do not drift apart.
+            if (directoryWatcher != null) directoryWatcher.IncludeSubdirectories = value;
+            includeSubdirectories = value;
         }
     }
 
@@ -104,7 +117,19 @@
 
 
     protected AbstractFileSource(DirectoryInfo directory, string[] fileFilterStrings, bool monitorChanges)
-    {
+        : this(directory, fileFilterStrings, monitorChanges, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets the scope before the watcher starts, so a flat source never raises events from
+    /// subdirectories. The constructor without filters needs no such overload: its watcher raises
+    /// nothing until FileFilterStrings is assigned, and IncludeSubdirectories can be set before that.
+    /// </summary>
+    protected AbstractFileSource(DirectoryInfo directory, string[] fileFilterStrings, bool monitorChanges,
+        bool includeSubdirectories)
+    {
+        this.includeSubdirectories = includeSubdirectories;
         Directory = directory;
 
         if (monitorChanges)
@@ -115,7 +140,7 @@
                 NotifyFilter =
                     NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite |
                     NotifyFilters.LastAccess,
-                IncludeSubdirectories = true
+                IncludeSubdirectories = includeSubdirectories
             };
             // Assigned while the watcher is still disabled, so the inner watchers are created idle
             // and all start at the EnableRaisingEvents line below; with monitorChanges false this
@@ -138,13 +163,18 @@
     
     /// <summary>
     /// Filtered only by CanHandleFile, not by FileFilterStrings; yields nothing if the directory is
-    /// missing when enumeration starts.
+    /// missing when enumeration starts. IncludeSubdirectories is read at that same moment, not when
+    /// this method is called.
     /// </summary>
     public virtual IEnumerable<FileInfo> EnumerateFiles()
     {
         if (Directory.Exists)
         {
-            foreach (FileInfo file in Directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            SearchOption searchOption = includeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            foreach (FileInfo file in Directory.EnumerateFiles("*", searchOption))
             {
                 if (!CanHandleFile(file.Name)) continue;
                 yield return file;
@@ -251,7 +281,7 @@
     #region IDisposable
     /// <summary>
     /// Events are stopped before disposal and the field is cleared, so later property sets find no
-    /// watcher and do nothing.
+    /// watcher and only store their value; IncludeSubdirectories still steers EnumerateFiles.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
